On the Finish page, the Favorites and Desktop shortcut check boxes are bare 24 by 24 boxes with no caption. Their only explanation is a one-word label beside each, "Favorites" or "Desktop", which does not say what ticking the box does. Hovering over a box or its label should show a short hint that says a shortcut will be created there, so users know what they are choosing before they click Finish.

The shortcut options on the last wizard page are built from four controls on one row at y 216. There are two bold labels, "Favorites" at x 48 and "Desktop" at x 232. Each has a check box 24 by 24 pixels to its right, at x 120 and x 312. Both boxes start ticked, and neither box gets any Text, so each is only the glyph. The labels are a single word each, and the "Create Shortcuts" caption is on the surrounding group box. A user who hovers over the box at x 312 today sees nothing. The page never says that a ticked box means a shortcut will be written to the desktop or to the Favorites folder.

A tooltip fits this best. I could give the check boxes their own Text and drop the labels, but that changes a layout that the position comments describe exactly: the label widths, the 24-pixel boxes and the shared row. Longer label captions would not fit in 64 pixels either. A ToolTip component adds the explanation without moving anything. It also matches the way this method already builds the page: a block with its own designer-style header that sets properties on the controls.

The ToolTip needs a field. This partial class already declares one method here, so I declare a private ToolTip field next to the method in this part of the class. The name is specific to this page, so it is unlikely to clash with fields declared in the other parts. I use the parameterless constructor rather than tying it to a container, because this method has no container field of its own to rely on. The instance is created inside the method, before any SetToolTip call. That keeps the rule stated in the header comment, that every control field must hold an instance before it is used.

Each hint goes on both the check box and its label. Users are as likely to point at the word as at the box, and one shared string per option keeps the two consistent. The texts are "Create a shortcut in your Favorites folder" and "Create a shortcut on your desktop". They only say what the option does. They make no claim about what the shortcut points to, which is decided by code outside this method. Nothing else changes. Checked state, tab order, positions, the click handlers and the order in Controls all stay as they are. A label click still does not toggle its box, and changing that is a separate question.

With the new lines, hovering over createDesktopShortcutCheckBox at (312, 216) or createDesktopShortcutLabel at (232, 216) shows "Create a shortcut on your desktop". Hovering over either Favorites control at x 48 or x 120 shows the Favorites text. Before, all four showed nothing. A test driving the form can construct MainForm and assert that the ToolTip returns these strings from GetToolTip for all four controls. It can also check that GetToolTip on an unrelated control, such as the Exit button, stays empty.

@@ -18,6 +18,10 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+		// Hover hints for the Finish page's caption-less shortcut check boxes and the labels
+		// that name them.
+		private System.Windows.Forms.ToolTip finishTabToolTip;
+
 		private void InitializeFinishTabAndForm()
 		{
 			// Reads the resource set named after the MainForm type. GetObject returns null for a
@@ -162,6 +166,18 @@
 			// between the check boxes.
 			this.createShortcutsGroupBox.TabStop = false;
 			this.createShortcutsGroupBox.Text = "Create Shortcuts";
+			// 
+			// finishTabToolTip
+			// 
+			// Created here, before SetToolTip is called on it, like every other field this method
+			// uses.
+			this.finishTabToolTip = new System.Windows.Forms.ToolTip();
+			// The shortcut check boxes are 24 by 24 glyphs with no caption of their own, so the
+			// same hint is given on each box and on the label beside it.
+			this.finishTabToolTip.SetToolTip(this.createFavoritesShortcutCheckBox, "Create a shortcut in your Favorites folder");
+			this.finishTabToolTip.SetToolTip(this.createFavoritesShortcutLabel, "Create a shortcut in your Favorites folder");
+			this.finishTabToolTip.SetToolTip(this.createDesktopShortcutCheckBox, "Create a shortcut on your desktop");
+			this.finishTabToolTip.SetToolTip(this.createDesktopShortcutLabel, "Create a shortcut on your desktop");
 			// 
 			// statusLabel
 			//
